The interface-recording test double can only say no: every bool call gets false and every stream call gets an empty stream. The EncryptionWrapper test therefore proves which names reach the wrapped file system, but not that its answers come back to the caller. A wrapper that always reported a file as missing would pass. Let a test decide what the double answers to a particular call, keep today's defaults for everything else, and make an answer that was never used easy to notice. Then cover the wrapper's results for plain and .pr names.

Recorder stands in for an interface, writes each call into Calls as the method name plus its in-arguments, and then makes up a result from the return type alone. A Stream method gets a new empty MemoryStream, a bool method gets false, anything else gets null. That is enough to check what was asked, but a test has no way to influence what comes back.

The gap shows in the EncryptionWrapper test. It calls Exists for data/Gfx.PR and data/a.xml and throws both results away, and it disposes the stream from opening data/a.xml without looking at it. The only evidence is the list of recorded names. If Exists in the wrapper forwarded the call correctly and then returned false regardless, the list would be the same and the test would stay green. Even asserting the results in that test proves little on its own, because false is the only thing the double ever says.

So the double needs answers a test can set. I key them by the text of the recorded call, for example "Exists data/a.xml", rather than by method name or by a delegate. A key per method would make Exists true for every path, which is useless here, since the interesting question is which of two names the wrapper relies on. A delegate taking the message would be more powerful, but each test would then unpack arguments itself. The recorded text already exists, it is what the expected lists are written in, and it tells data/gfx.pr from data/gfx.pr.enc.

Take Exists on data/a.xml. At present the recorder logs "Exists data/a.xml" and returns false, whatever the test intends. With an answer of true stored under that same text, the recorder logs the same line and returns true, and the wrapper should hand that true on. Exists on data/b.xml, with nothing stored, still gets false. Seeing both values come through one wrapper is what rules out a constant result.

The .pr names give the more telling pair. I set true for "Exists data/gfx.pr.enc" and also for "Exists data/raw.pr", the latter without the suffix. Asking the wrapper for data/gfx.pr should give true, because the recorded names in the present test show that the suffix is appended before the inner call. Asking for data/raw.pr should give false: the wrapper asks about data/raw.pr.enc, for which nothing is set, so the default applies. The true waiting under the plain name must not leak out.

Text keys have one weakness: a misspelt key is silently ignored and the default is returned. For that reason the recorder also reports the answers that no call has asked for, worked out as the answer keys that do not occur in Calls, sorted ordinally so a comparison does not depend on dictionary order or culture. In the wrapper test this doubles as a real check, since "Exists data/raw.pr" has to be the single entry left over. That says directly that the plain name was never tried, instead of leaving it to be inferred from the false.

Existing uses have to behave as before. The recorder looks for a set answer first and falls back to exactly the same expression when there is none, so one with no answers returns an empty stream, false or null just as it does today. Looking the key up with TryGetValue rather than testing the value for null means a test may also set null on purpose. The text put into Calls is built in the same way, only held in a variable so it serves as the key too.

For Open I set a particular stream under "Open data/a.xml" and expect the very same object back. I infer that the wrapper returns the inner stream untouched for a name without the suffix; the present test only shows that the result can be disposed. Identity is the strictest form of that expectation, and if it does not hold, the failure is worth knowing about. One thing to remember is that a set stream is shared by all calls with that text, whereas the default is a new one each time, so a caller that disposes it affects later calls. I leave the opening of .pr files as it is, since the present test already pins its exception.

In the existing test I turn the two ignored Exists results into assertions of false. They match the recorder's default, so the recorded list stays the same, and together with the true cases elsewhere they cover both outcomes.

The double now has some logic of its own, so it deserves a short test without the wrapper in between. It should pin that the same call changes from false to true once an answer is set, that another path keeps the default, that an unanswered Open still gives an empty stream, and that an answer moves off the unasked list once its call arrives. The comments describing the recorder also need to mention the answers, as does the opening comment that introduces the doubles.

@@ -1,10 +1,10 @@
 /*
  * Tests the game's rules by running its own classes with their static state swapped for test
  * doubles: a Random with a fixed sample, sounds that count plays, boxers that load nothing and a
- * proxy that records interface calls. Field initializers capture the static values before the
- * constructor replaces them. Dispose restores them by index, clears the cached boxer names,
- * deletes the temp folder and resets History. The tests feed values into GameData, History,
- * Extras, the AI and the hiscore state and compare with hand-worked results.
+ * proxy that records interface calls and returns preset answers. Field initializers capture the
+ * static values before the constructor replaces them. Dispose restores them by index, clears the
+ * cached boxer names, deletes the temp folder and resets History. The tests feed values into
+ * GameData, History, Extras, the AI and the hiscore state and compare with hand-worked results.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +95,31 @@
 			}
 		}
 
-		/// <summary>Records every call to the interface it stands for.</summary>
+		/// <summary>Records every call to the interface it stands for and returns the answers set for them.</summary>
 		class Recorder : RealProxy
 		{
 			public readonly List<string> Calls = new List<string>();
+			/// <summary>What to return for a call, by its text in Calls, like "Exists data/a.xml".</summary>
+			public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
 			public Recorder(Type type) : base(type) { }
 
+			/// <summary>The sorted answers that no call has asked for: a misspelt one shows up here.</summary>
+			public string[] Unasked() { return Answers.Keys.Except(Calls).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
+
 			/// <summary>
-			/// Logs the method name with its in-arguments, then returns an empty MemoryStream for
-			/// Stream results, false for bool and null otherwise, so callers can use or dispose
-			/// what they get.
+			/// Logs the method name with its in-arguments, then returns the answer set for that
+			/// text. Without one it returns an empty MemoryStream for Stream results, false for
+			/// bool and null otherwise, so callers can use or dispose what they get.
 			/// </summary>
 			public override IMessage Invoke(IMessage msg)
 			{
 				IMethodCallMessage call = (IMethodCallMessage)msg;
-				Calls.Add((call.MethodName + " " + string.Join(" ", call.InArgs)).Trim());
+				string text = (call.MethodName + " " + string.Join(" ", call.InArgs)).Trim();
+				Calls.Add(text);
 				Type type = ((MethodInfo)call.MethodBase).ReturnType;
-				object ret = type == typeof(Stream) ? new MemoryStream() : type == typeof(bool) ? (object)false : null;
+				object ret;
+				if (!Answers.TryGetValue(text, out ret))
+					ret = type == typeof(Stream) ? new MemoryStream() : type == typeof(bool) ? (object)false : null;
 				return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
 			}
 		}
@@ -342,8 +350,9 @@
 		{
 			Recorder recorder = new Recorder(typeof(IFileSystem));
 			EncryptionWrapper fs = new EncryptionWrapper((IFileSystem)recorder.GetTransparentProxy());
-			fs.Exists("data/Gfx.PR");
-			fs.Exists("data/a.xml");
+			// No answers are set, so the recorder says false to both.
+			Assert.False(fs.Exists("data/Gfx.PR"));
+			Assert.False(fs.Exists("data/a.xml"));
 			fs.Open("data/a.xml").Dispose();
 			// The inner Open is still called with the .enc name, as the recorded calls show,
 			// before NotSupportedException surfaces; the recorder returned an empty stream.
@@ -352,6 +361,44 @@
 			// The .pr suffix is matched in any case and renamed only by Exists and Open; Create
 			// passes x.pr through unchanged.
 			Assert.Equal(new[] { "Exists data/Gfx.PR.enc", "Exists data/a.xml", "Open data/a.xml", "Open data/gfx.pr.enc", "Create x.pr" }, recorder.Calls);
+		}
+
+		[Fact]
+		public void EncryptionWrapperHandsBackTheAnswersOfTheWrappedFileSystem()
+		{
+			Recorder recorder = new Recorder(typeof(IFileSystem));
+			EncryptionWrapper fs = new EncryptionWrapper((IFileSystem)recorder.GetTransparentProxy());
+			MemoryStream plain = new MemoryStream(new byte[] { 1, 2, 3 });
+			recorder.Answers["Exists data/a.xml"] = true;
+			recorder.Answers["Exists data/gfx.pr.enc"] = true;
+			recorder.Answers["Exists data/raw.pr"] = true;
+			recorder.Answers["Open data/a.xml"] = plain;
+
+			Assert.True(fs.Exists("data/a.xml"));
+			Assert.False(fs.Exists("data/b.xml"));
+			// A .pr file exists when its .enc file does; one that is there only under the plain
+			// name counts as missing, and the plain name is never asked for.
+			Assert.True(fs.Exists("data/gfx.pr"));
+			Assert.False(fs.Exists("data/raw.pr"));
+			Assert.Same(plain, fs.Open("data/a.xml"));
+			Assert.Equal(new[] { "Exists data/raw.pr" }, recorder.Unasked());
+		}
+
+		[Fact]
+		public void RecorderReturnsTheAnswerSetForACallAndDefaultsForTheRest()
+		{
+			Recorder recorder = new Recorder(typeof(IFileSystem));
+			IFileSystem fs = (IFileSystem)recorder.GetTransparentProxy();
+			Assert.False(fs.Exists("a"));
+			recorder.Answers["Exists a"] = true;
+			recorder.Answers["Exists c"] = true;
+			Assert.True(fs.Exists("a"));
+			Assert.False(fs.Exists("b"));
+			Assert.Equal(0, fs.Open("a").Length);
+			// An answer leaves the unasked ones as soon as its call has come.
+			Assert.Equal(new[] { "Exists c" }, recorder.Unasked());
+			Assert.True(fs.Exists("c"));
+			Assert.Empty(recorder.Unasked());
 		}
 
 		[Fact]
